The menu tests only cover each menu in one direction. Nothing checks switching from Tw_Zh back to English, or that the scene marks and fills the menus when it starts in Tw_Zh. Nothing reopens a privacy entry after Back, or opens How to play while About is already open. In the combination menus, nothing moves the selection back to the first button, re-enters a mode after Back, or pages the arrow row back to its start. Switching to the rear camera again and a second website tap are also untested. The reverse paths are where stale state shows up, so they need the same coverage.

Each test in the class loads scene 1, drives it with simulated frames and taps on ARCanvas paths, then reads the UI back. I notice that every one of them walks a menu in one direction only. The language test goes from English to Tw_Zh and stops there. The privacy test opens Entry0 and goes Back. The window test opens How to play and then About. The combination test taps the second button and leaves. The arrow test pages Next to the far end and then Previous only to the middle. The photo test switches to the front camera once, and the website test taps once. The code paths that have to undo something are never exercised: restoring a font, refilling a cleared page, closing the other window, clearing a selected sprite, removing an arrow at the start. Bugs that leave stale state usually sit in those paths.

I want one piece of work that covers the return journey of each menu, using only what the scene already exposes to the tests. That means Tap, Find, Ui, Text, ShowCard and the public members the tests already read on AR_windowsChange, PrivacySubUI, MoreScript and PhotoModeScript. I also mean to keep every existing assertion. Where I restate one, the new form must check at least as much.

Language comes first. The English strings are not written anywhere in this file. Hard-coding my guesses at them would make the test brittle and probably wrong, so the new test reads them from the scene before any tap. It uses a small local function that collects the How to play label's text, font name and size, the Page1 content and picture sprite, the About title, the privacy text, and the Entry1 label with its size. The test then switches to Tw_Zh, checks that the label really changed to 玩法說明, reopens the list and taps English. After that, the snapshot must match exactly. LanguageID must be 0, the English Mark enabled and the Tw_Zh Mark disabled, and the list faded to alpha 0 and no longer blocking raycasts. Today a refill that forgets to reset the font on the way back to English would pass every test. With the snapshot it fails on the font name entry.

A second language test covers start-up in Tw_Zh. The privacy test already calls StartScene(1), but nothing checks that the marks and texts are right before any tap. The new test asserts LanguageID 1, the Tw_Zh Mark on and the English Mark off, the label as ("玩法說明", "Font_Tw_Zh", 30), and the About title 關於. These are the same values the existing test expects after choosing Tw_Zh, so they belong to the scene and I am not guessing them.

For privacy, the existing test ends by showing that Back empties Line0 and Line1. The risk is that a page cleared this way is never filled again. The new test opens Entry0, goes Back, opens Entry0 a second time, and then expects the same state as the first visit. The pages are (0, false, 1, true), the title is 相機, and Line1 is ("影像不會離開裝置。", 24, "Font_Tw_Zh"). I let each entry tap run 1.2 seconds, which matches the 0.2 plus 1 second the existing test allows for the cross fade.

For windows, the existing test proves that opening About slides How to play back first. The mirror case has a different window doing the closing, so it gets its own test. About opens alone and after 0.8 seconds sits at MovRange[0] with Op and UseImage on. Then How to play is tapped, and after another 0.8 seconds About rests at MovRange[1] with UseImage off and How to play rests at MovRange[0]. The events arrive as "about open", "about close", "howto open". The 0.8 second budget is the same the existing test gives for a close followed by an open.

In the combination menu, I add a helper that taps Tab with 0.6 seconds and then a mode with 1 second, because the new tests repeat that pair. A second helper asserts the presence of both arrows at once. The existing combination test only asserts that Next is absent for two buttons. Checking both arrows there is strictly stronger, since Previous should not exist at position 0 either. I rewrite that comment to say neither arrow is created. I do not use the helper in the double-tap test. Its first mode tap waits 0.3 seconds on purpose.

The new combination test taps TP01inTM01 and then TP01inTP02. It expects CopyMoreCenter to show TP02 with "Star and River" again, and the two sprites to flip to combination_button_selected followed by combination_button. A selection that only ever sets the sprite on the new button and never resets the old one would leave both selected. The test then goes Back and re-enters MainGodCombin. The row must be rebuilt to exactly "TP01inTP02" and "TP01inTM01", the list count must be 2, the title must read "Main god combinations", the view must be visible with the main UI not taking raycasts, and neither arrow may exist. This is the "next mode starts clean" promise from the existing Back comment, now tested for the same mode rather than a different one.

The arrow test gets two extensions. Right after the mode opens, CopyMoreCenter.MoreButtonList should hold 5 entries and five MoreBtnList buttons should be active. That rests on the row building one button per entry, which is what the count of 2 for two entries shows in the other tests. The second extension comes after the middle position. Today the test stops with the row strictly between 0 and 1 and both arrows present. I restate that as AssertArrows(true, true), which is the same check. Then Previous is held for 1.5 seconds, released, and left for another 0.5 seconds. The test expects horizontalNormalizedPosition to be exactly 0, Previous removed and Next back. That is the same timing the test already trusts to carry the row from 0 to 1 with Next, so it should be enough for the shorter way home.

For the camera, the existing test switches to the front once and checks BarPos[1], BarColor[1], CAMERA_FRONT, active, and interactable. The new test switches twice, each time with 0.7 seconds, the existing 0.2 plus 0.5. After the first switch it confirms the camera is front-facing. After the second it expects BarPos[0], BarColor[0], CAMERA_BACK, still active, and the switch button interactable again. I leave the tip message alone for the rear camera, because its text is nowhere in this file and I will not invent it.

Because a second test now drives CameraDevice.Instance, the Dispose comment that says "the photo test" leaves it on the front camera becomes inaccurate. I change it to say the photo tests may leave it on the front or rear camera. The stop and deinit calls stay exactly as they are.

The website test clears OpenedURLs and checks one address after one tap. I append a second tap and expect the list to be that same address repeated twice. I do this by comparing against Enumerable.Repeat of the first entry, so the address is not written out a second time. The first assertion stays ahead of the second tap. A button that ignores a repeat tap, for example because it latches, would fail here.

The edge cases I am relying on are all ones the existing tests already lean on. GameObject.Find returns null for hidden arrows, LanguageGroup can be found while faded, and Tap asserts that the target exists, so an English entry that is missing fails loudly instead of silently. No stored format, scene content or setting changes. Every addition is either a new fact method, a helper, or an extra assertion inside an existing test. Nothing is loosened, and the helpers are private statics inside the test class.

@@ -43,8 +43,8 @@
         public void Dispose()
         {
             PlayerLoop.Reset();
-            // CameraDevice.Instance is a shared singleton. The photo test leaves it active on the
-            // front camera, so it is stopped and deinitialised after each test.
+            // CameraDevice.Instance is a shared singleton. The photo tests leave it active on the
+            // front or rear camera, so it is stopped and deinitialised after each test.
             CameraDevice.Instance.Stop();
             CameraDevice.Instance.Deinit();
             // The constructor never creates root, so the folder may be absent if nothing was
@@ -91,6 +91,24 @@
             UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>().Single(t => t.TrackableName == card).SetStatus(TrackableBehaviour.Status.TRACKED);
             Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ServerTool_v2>().ModelName == card, 5f));
             PlayerLoop.RunFor(0.6f);
+        }
+
+        /// <summary>
+        /// Opens the combination Block with its Tab, then picks the given mode and lets the
+        /// switch finish, with the same waits the combination tests use.
+        /// </summary>
+        static void OpenMode(string mode)
+        {
+            Tap("MainUI/CombinationMenu/Block/Tab", 0.6f);
+            Tap("MainUI/CombinationMenu/Block/" + mode, 1f);
+        }
+
+        /// <summary>
+        /// Checks which of the row's arrows exist. A missing or hidden arrow is null under Find.
+        /// </summary>
+        static void AssertArrows(bool next, bool previous)
+        {
+            Assert.Equal((next, previous), (Find("CombinationView/CombinGroup/Next") != null, Find("CombinationView/CombinGroup/Previous") != null));
         }
 
         [Fact]
@@ -131,6 +149,54 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAgainRestoresEveryTextTheSceneStartedWith()
+        {
+            // The English texts are read from the scene itself before any tap, so switching to
+            // Tw_Zh and back must put every one of them back exactly, font and size included.
+            StartScene(0);
+            var label = Ui<Text>("MainUI/MenuBar/HowToPlayButton/Label");
+            var entry = Ui<Text>("MainUI/PrivacyWindow/Main/Entry1/Label");
+            string[] Snapshot() => new[]
+            {
+                label.text, label.font.name, label.fontSize.ToString(),
+                Text("MainUI/HowToPlayWindow/Scroll/Content/Page1/Content"),
+                Ui<Image>("MainUI/HowToPlayWindow/Scroll/Content/Page1/Picture").sprite.name,
+                Text("MainUI/AboutWindow/Title"),
+                Text("MainUI/PrivacyWindow/Main/Text"),
+                entry.text, entry.fontSize.ToString(),
+            };
+            var english = Snapshot();
+
+            Tap("MainUI/MenuBar/LanguageButton", 1f);
+            Tap("LanguageGroup/Tw_Zh", 1f);
+            Assert.Equal("玩法說明", label.text);
+
+            // Choosing English moves the Mark back and refills every text in the English font.
+            Tap("MainUI/MenuBar/LanguageButton", 1f);
+            Tap("LanguageGroup/English", 1f);
+            Assert.Equal(0, GlobalSetting.LanguageID);
+            Assert.True(Ui<Image>("LanguageGroup/English/Mark").enabled);
+            Assert.False(Ui<Image>("LanguageGroup/Tw_Zh/Mark").enabled);
+            Assert.Equal(english, Snapshot());
+            var list = Ui<CanvasGroup>("LanguageGroup");
+            Assert.Equal((0f, false), (list.alpha, list.blocksRaycasts));
+        }
+
+        [Fact]
+        public void StartingInTwZhMarksItAndFillsTheMenusBeforeAnyTap()
+        {
+            // Language 1 at load must already show the Tw_Zh mark and texts, with no tap on the
+            // language list.
+            StartScene(1);
+            Assert.Equal(1, GlobalSetting.LanguageID);
+            Assert.True(Ui<Image>("LanguageGroup/Tw_Zh/Mark").enabled);
+            Assert.False(Ui<Image>("LanguageGroup/English/Mark").enabled);
+            var label = Ui<Text>("MainUI/MenuBar/HowToPlayButton/Label");
+            Assert.Equal(("玩法說明", "Font_Tw_Zh", 30), (label.text, label.font.name, label.fontSize));
+            Assert.Equal("關於", Text("MainUI/AboutWindow/Title"));
+        }
+
+        [Fact]
         public void PrivacyEntryFillsTheDetailPageAndBackClearsItWithCrossFades()
         {
             // Starts in language 1, so the detail page fills in the Tw_Zh font.
@@ -156,6 +222,24 @@
             Tap("MainUI/PrivacyWindow/Detail/Back", 1f);
             Assert.Equal((1f, true, 0f, false), (pages[0].alpha, pages[0].blocksRaycasts, pages[1].alpha, pages[1].blocksRaycasts));
             Assert.Equal("", Text("MainUI/PrivacyWindow/Detail/Scroll/Content/Line0") + line.text);
+        }
+
+        [Fact]
+        public void APrivacyEntryOpenedAgainAfterBackIsFilledAgain()
+        {
+            StartScene(1);
+            var pages = Ui<PrivacySubUI>("MainUI/PrivacyWindow").CG;
+            Tap("MainUI/MenuBar/PrivacyButton", 0.6f);
+            Tap("MainUI/PrivacyWindow/Main/Entry0", 1.2f);
+            Tap("MainUI/PrivacyWindow/Detail/Back", 1f);
+
+            // Back emptied the detail lines. Opening the same entry again must fill them again
+            // and repeat the cross fade, not leave a blank detail page.
+            Tap("MainUI/PrivacyWindow/Main/Entry0", 1.2f);
+            Assert.Equal((0f, false, 1f, true), (pages[0].alpha, pages[0].blocksRaycasts, pages[1].alpha, pages[1].blocksRaycasts));
+            Assert.Equal("相機", Text("MainUI/PrivacyWindow/Detail/Title"));
+            var line = Ui<Text>("MainUI/PrivacyWindow/Detail/Scroll/Content/Line1");
+            Assert.Equal(("影像不會離開裝置。", 24, "Font_Tw_Zh"), (line.text, line.fontSize, line.font.name));
         }
 
         [Fact]
@@ -197,6 +281,32 @@
             about.CloseWindows();
             PlayerLoop.RunFor(0.8f);
             Assert.Equal((about.MovRange[1], false, false), (about.transform.localPosition, about.Op, about.UseImage.enabled));
+        }
+
+        [Fact]
+        public void OpeningHowToPlayWhileAboutIsOpenSlidesAboutBackFirst()
+        {
+            StartScene();
+            var howTo = Ui<AR_windowsChange>("MainUI/HowToPlayWindow");
+            var about = Ui<AR_windowsChange>("MainUI/AboutWindow");
+            var events = new List<string>();
+            about.OpenEvent.AddListener(() => events.Add("about open"));
+            about.CloseEvent.AddListener(() => events.Add("about close"));
+            howTo.OpenEvent.AddListener(() => events.Add("howto open"));
+
+            // About opens on its own first.
+            Tap("MainUI/MenuBar/AboutButton", 0.8f);
+            Assert.Equal(about.MovRange[0], about.transform.localPosition);
+            Assert.True(about.Op && about.UseImage.enabled);
+
+            // The mirror of the About case: About slides back before How to play opens, and the
+            // events arrive in that order.
+            Tap("MainUI/MenuBar/HowToPlayButton", 0.8f);
+            Assert.Equal(about.MovRange[1], about.transform.localPosition);
+            Assert.Equal(howTo.MovRange[0], howTo.transform.localPosition);
+            Assert.False(about.UseImage.enabled);
+            Assert.True(howTo.UseImage.enabled);
+            Assert.Equal(new[] { "about open", "about close", "howto open" }, events);
         }
 
         [Fact]
@@ -226,8 +336,8 @@
             Assert.Equal(new[] { "TP01inTP02", "TP01inTM01" }, more.MoreBtnList.Where(b => b.gameObject.activeSelf).Select(b => b.name));
             Assert.Equal(2, more.CopyMoreCenter.MoreButtonList.Count);
             Assert.Equal(("TP02", "Star and River"), (more.CopyMoreCenter.MainImage.sprite.name, more.CopyMoreCenter.RightText.text));
-            // Two buttons fit in the row, so no Next arrow is created.
-            Assert.Null(Find("CombinationView/CombinGroup/Next"));
+            // Two buttons fit in the row, so neither arrow is created.
+            AssertArrows(false, false);
 
             // The tapped button shows TM01 with aid_2: left text in Tw_Zh, right text and content
             // in English at size 24, and the left colour from ColorStr[2]. Only the tapped button
@@ -253,6 +363,33 @@
             Assert.Equal("Dinosaur combinations", more.Title.text);
             Assert.True(more.MoreBtnList[0].LostGroup.activeSelf);
             Assert.False(more.MoreBtnList[0].CombinGroup.activeSelf);
+        }
+
+        [Fact]
+        public void SelectingTheFirstButtonAgainMovesTheSelectionBackAndReenteringTheModeRebuildsTheRow()
+        {
+            StartScene();
+            var more = UnityEngine.Object.FindObjectOfType<MoreScript>();
+            ShowCard("TP01");
+            OpenMode("MainGodCombin");
+
+            // Tapping TP02 after TM01 shows TP02 again, and the selected sprite moves back to the
+            // first button instead of staying on both.
+            Tap("CombinationView/CombinGroup/Row/Buttons/TP01inTM01");
+            Tap("CombinationView/CombinGroup/Row/Buttons/TP01inTP02");
+            var center = more.CopyMoreCenter;
+            Assert.Equal(("TP02", "Star and River"), (center.MainImage.sprite.name, center.RightText.text));
+            Assert.Equal(new[] { "combination_button_selected", "combination_button" }, more.MoreBtnList.Take(2).Select(b => b.BtnImage.sprite.name));
+
+            // After Back, the same mode builds the same two buttons again from a clean list.
+            Tap("CombinationView/Back", 1f);
+            OpenMode("MainGodCombin");
+            Assert.Equal("Main god combinations", more.Title.text);
+            Assert.Equal((1f, true, false), (more.CVG.alpha, more.CVG.blocksRaycasts, more.MainCVG.blocksRaycasts));
+            Assert.Equal(new[] { "TP01inTP02", "TP01inTM01" }, more.MoreBtnList.Where(b => b.gameObject.activeSelf).Select(b => b.name));
+            Assert.Equal(2, more.CopyMoreCenter.MoreButtonList.Count);
+            Assert.Equal(("TP02", "Star and River"), (more.CopyMoreCenter.MainImage.sprite.name, more.CopyMoreCenter.RightText.text));
+            AssertArrows(false, false);
         }
 
         [Fact]
@@ -284,6 +421,10 @@
             ShowCard("TP01");
             Tap("MainUI/CombinationMenu/Block/Tab", 0.6f);
             Tap("MainUI/CombinationMenu/Block/MainGodCombin", 1f);
+            // All five entries get a button, even though the row only shows some of them.
+            var more = UnityEngine.Object.FindObjectOfType<MoreScript>();
+            Assert.Equal(5, more.CopyMoreCenter.MoreButtonList.Count);
+            Assert.Equal(5, more.MoreBtnList.Count(b => b.gameObject.activeSelf));
             var row = Ui<ScrollRect>("CombinationView/CombinGroup/Row");
             // The row starts at position 0, so only Next exists.
             Assert.Equal(0f, row.horizontalNormalizedPosition);
@@ -310,7 +451,16 @@
             PlayerLoop.RunFor(0.5f);
             float middle = row.horizontalNormalizedPosition;
             Assert.True(middle > 0f && middle < 1f);
-            Assert.True(Find("CombinationView/CombinGroup/Next") != null && Find("CombinationView/CombinGroup/Previous") != null);
+            AssertArrows(true, true);
+
+            // Holding Previous for 1.5 s carries the row back to 0, where Previous is removed and
+            // only Next remains, as at the start.
+            UIPointer.Down(Find("CombinationView/CombinGroup/Previous"));
+            PlayerLoop.RunFor(1.5f);
+            UIPointer.Up();
+            PlayerLoop.RunFor(0.5f);
+            Assert.Equal(0f, row.horizontalNormalizedPosition);
+            AssertArrows(true, false);
         }
 
         [Fact]
@@ -351,6 +501,26 @@
         }
 
         [Fact]
+        public void SwitchingTheCameraTwiceReturnsToTheRearCamera()
+        {
+            StartScene();
+            var photo = UnityEngine.Object.FindObjectOfType<PhotoModeScript>();
+            Tap("MainUI/MenuBar/PhotoButton", 1f);
+
+            // The first switch goes to the front camera, as in the photo test.
+            Tap("PhotoUI/CameraSwitch", 0.7f);
+            Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
+
+            // The second switch goes back to the rear camera. The bar returns to BarPos[0] in
+            // BarColor[0], the camera stays active, and the switch can be used again.
+            Tap("PhotoUI/CameraSwitch", 0.7f);
+            Assert.Equal(photo.BarPos[0], photo.BarIndex.localPosition);
+            Assert.True(photo.BarColor[0] == photo.CameraBar.color);
+            Assert.Equal((CameraDevice.CameraDirection.CAMERA_BACK, true), (CameraDevice.Instance.GetCameraDirection(), CameraDevice.Instance.IsActive()));
+            Assert.True(photo.PhotoSwitchBtn.interactable);
+        }
+
+        [Fact]
         public void HomeUnloadsTheCardBundlesAndLoadsTheLoadingSceneUnderTheCover()
         {
             StartScene();
@@ -381,6 +551,10 @@
             Application.OpenedURLs.Clear();
             Tap("MainUI/MenuBar/WebsiteButton");
             Assert.Equal(new[] { "https://www.example.com/tarot-ar" }, Application.OpenedURLs);
+
+            // A second tap opens the same address again instead of being swallowed.
+            Tap("MainUI/MenuBar/WebsiteButton");
+            Assert.Equal(Enumerable.Repeat(Application.OpenedURLs.First(), 2), Application.OpenedURLs);
         }
     }
 }
